Taking a still-queued task out of the limited concurrency scheduler gets slower as the backlog grows. Each withdrawal searches the queue from its head while holding the lock that queuing threads and workers also need. Cancelling a large backlog therefore costs time quadratic in its length and holds up everything else on the scheduler. Withdrawal should cost about the same however long the queue is, and routine queuing should create less garbage per task and per worker start. Execution order, the concurrency limit and the results callers get must stay as they are.

The queue is a `LinkedList<Task>` guarded by `lock(tasks)`. Adding at the tail and taking from the head are both constant time, so plain first-in, first-out traffic is fine. The weak spot is `TryDequeue`, which calls `tasks.Remove(task)`. That overload takes a value, not a node, so the list has to find the node first, and it does so by comparing elements one by one from the head.

This matters because of who calls `TryDequeue`. The Task Parallel Library calls it when a task that has been started but not yet run is cancelled, and probably the inline path of this class goes through it as well when a worker waits on a queued task. In both cases the task wanted is often near the tail: a child that was just queued sits last, and a cancellation token normally runs its callbacks newest first. A search from the head is then close to the worst case every time.

The search also happens inside the lock. While it walks, no thread can queue a task and no worker can fetch its next one, so one slow withdrawal delays threads that have nothing to do with it. As far as I know the program keeps two static schedulers of this type in its caching manager, one for all trades and one for history data. Such work probably builds up a backlog, which is where the cost shows.

Take a backlog of 1000 tasks, A0 to A999, with all workers busy. Today `TryDequeue(A999)` compares 1000 elements before it unlinks one. If all of them are cancelled newest first, the comparisons are 1000 + 999 + ... + 1, which is 500500, all under the lock. With an index from task to node, each call is one dictionary lookup and one unlink, so the same cancellation takes 1000 lookups. Both versions return true each time and leave the queue empty.

The second input is a task that a worker has already fetched. Today the call walks everything still queued, finds nothing and returns false. With the index, the lookup misses at once and the answer is still false. This holds only if the index and the list always agree, so I want a single method that appends and a single method that removes, both called under the lock, and no direct changes to the list anywhere else.

I keep the linked list and put a `Dictionary<Task, LinkedListNode<Task>>` beside it. The list already gives the order and can unlink a known node in constant time; all it lacks is a way to reach that node. An array-backed `Queue<Task>` would make the plain path cheaper, but it cannot remove from the middle. Leaving withdrawn tasks in place and skipping them later would keep cancelled tasks referenced until a worker reached them, and `GetScheduledTasks` would have to filter them out.

The index is not free. Every task now pays for one dictionary insert and one removal under the lock, even if nobody ever withdraws it. To offset that, I want to drop the allocations that the plain path makes today. `AddLast(task)` creates a new node for every task, so emptied nodes go on a small stack and are used again. The lambda passed to `UnsafeQueueUserWorkItem` captures the instance, so each worker start allocates a fresh delegate; building it once in the constructor avoids that.

Reusing nodes needs two precautions. A spare node must not hold on to its last task, or finished tasks and their results would stay reachable, so the value is set to null before the node is put aside. The stack also needs a ceiling, because a static scheduler lives as long as the process and one burst should not leave a huge pile of nodes behind. I settle on 256; nodes beyond that go to the garbage collector as they do now. The dictionary does keep the capacity of its largest backlog, which I accept.

Inside the append method the order of steps matters a little. Inserting into the dictionary can allocate, while linking a node that already exists cannot. If the dictionary insert comes first and fails, the list has not been touched and the two structures still agree. `Dictionary.Add` rejects duplicates, but a task can be started only once, so the same one never arrives twice. In the removal method, the node's value must be read for the dictionary before it is cleared.

The worker loop keeps its shape. The empty check and the decrement of `runningWorkers` stay in the same locked block, so a task queued just as a worker ends still sees the right count. The worker reads the head's task into `item` before it hands the node to the removal method, because that method clears the value. `TryExecuteTask(item)` still runs outside the lock.

A test should use a limit of 1 and a first task that blocks, queue several more behind it, then cancel one from the middle and one from the tail. After the first is released, the rest must run in the order they were queued and the cancelled ones must never run. A second round on the same scheduler would exercise the reused nodes, and a burst of more than 256 tasks would cover the ceiling. I would not assert on timings; a count of completed tasks and their order is enough to show that the index and the list stay in step.

@@ -15,6 +15,12 @@
         static bool currentThreadIsProcessingItems;
 
         readonly LinkedList<Task> tasks = new LinkedList<Task>(); // guarded by lock(tasks)
+        // Node of every queued task, so that TryDequeue need not search the list; guarded by lock(tasks)
+        readonly Dictionary<Task, LinkedListNode<Task>> queuedNodes = new Dictionary<Task, LinkedListNode<Task>>();
+        // Emptied nodes kept for later tasks, at most maxSpareNodes; guarded by lock(tasks)
+        readonly Stack<LinkedListNode<Task>> spareNodes = new Stack<LinkedListNode<Task>>();
+        const int maxSpareNodes = 256;
+        readonly WaitCallback workerCallback; // created once, not at every worker start
         readonly int maxDegreeOfParallelism;
         int runningWorkers = 0; // guarded by lock(tasks)
 
@@ -23,6 +29,7 @@
             if (maxDegreeOfParallelism < 1)
                 throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             this.maxDegreeOfParallelism = maxDegreeOfParallelism;
+            workerCallback = _ => runWorker();
         }
 
         public override int MaximumConcurrencyLevel
@@ -34,15 +41,48 @@
         {
             lock (tasks)
             {
-                tasks.AddLast(task);
+                appendTask(task);
                 // A new worker starts only while fewer than the limit are running; otherwise a
                 // running worker picks the task up.
                 if (runningWorkers < maxDegreeOfParallelism)
                 {
                     runningWorkers++;
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => runWorker(), null);
+                    ThreadPool.UnsafeQueueUserWorkItem(workerCallback, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a task at the tail of the queue. The caller holds lock(tasks).
+        /// </summary>
+        void appendTask(Task task)
+        {
+            LinkedListNode<Task> node;
+            if (spareNodes.Count > 0)
+            {
+                node = spareNodes.Pop();
+                node.Value = task;
+            }
+            else
+            {
+                node = new LinkedListNode<Task>(task);
+            }
+            // The index goes first: it may fail to grow, linking an existing node cannot fail.
+            queuedNodes.Add(task, node);
+            tasks.AddLast(node);
+        }
+
+        /// <summary>
+        /// Takes a node out of the queue, wherever it stands, and keeps it for a later task.
+        /// The caller holds lock(tasks).
+        /// </summary>
+        void removeNode(LinkedListNode<Task> node)
+        {
+            tasks.Remove(node);
+            queuedNodes.Remove(node.Value);
+            node.Value = null; // a spare node must not keep a finished task alive
+            if (spareNodes.Count < maxSpareNodes)
+                spareNodes.Push(node);
         }
 
         /// <summary>
@@ -63,8 +103,9 @@
                             runningWorkers--;
                             break;
                         }
-                        item = tasks.First.Value;
-                        tasks.RemoveFirst();
+                        LinkedListNode<Task> head = tasks.First;
+                        item = head.Value; // read before removeNode clears it
+                        removeNode(head);
                     }
                     TryExecuteTask(item);
                 }
@@ -90,7 +131,13 @@
         protected override bool TryDequeue(Task task)
         {
             lock (tasks)
-                return tasks.Remove(task);
+            {
+                LinkedListNode<Task> node;
+                if (!queuedNodes.TryGetValue(task, out node))
+                    return false;
+                removeNode(node);
+                return true;
+            }
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
